Every value change on this toggle control does more work on the UI thread than its result needs. Controls that have nothing to do with the batch start check still query the device type, the start check always makes two device reads even when the first settles the answer, and labels and visibility are rewritten when nothing differs. On a screen with many toggles this takes time from drawing and input. Make each update cost only what it needs. Labels, visibility and synchronous updates must stay the same; a good read that carries no value should count as not true.

SetStatus is the hot path of this control. DataItem_PropertyChanged calls it for every non-null Value change, and when the caller is on another thread the body runs through a synchronous Dispatcher.Invoke. So whatever the body does is paid twice over: the UI thread is busy for that long, and the thread that delivered the change waits for it. Trimming the body therefore helps both sides.

The largest waste is the order of the tests around the batch start check. The five comparisons of Context.Device.Identity.DeviceTypeCode come first, and only then does the code ask whether Definition.Name is DiscreteBatchReadyToStart and whether the value is true. A toggle with any other name can never pass that second test, yet it walks through the device identity on every change, up to five times when the type is none of the listed ones. Asking about the value and the name first costs a bool test and one string comparison, and rules out nearly every toggle.

The second waste is in the check itself. It reads StartNotOkay and then InhibitDiscreteBatch, and only afterwards looks at either result. The label changes only if both reads are good and both give "True", so a StartNotOkay that is bad or false already decides the matter. A device read is probably the most expensive thing in this method, and it happens on the UI thread, so I want the second one made only when it can still change the outcome. I keep the present order, StartNotOkay first.

Stopping after the first read needs care with null. Today the combined condition calls ToString on the InhibitDiscreteBatch result first, and on the StartNotOkay result only if the former was "True". If I simply turned the order round, a good StartNotOkay read with a null value would throw in a case that passes quietly now. A small ReadsTrue helper that requires a good status, a non-null value and the text "True" avoids that. It also means a good read with a null value no longer throws in the cases where it does today; it just counts as not true, which is the sensible reading of a missing value.

The label is also looked up more often than needed. GetString runs for Definition.Label on every change, and when the start check succeeds that result is thrown away and GetString runs again for 3_StartNotOkay. If I settle the key first and look it up once at the end, each change costs exactly one lookup, and Label still ends with the same text.

It is tempting to go further and keep the localized text between changes. I decide against it. OnCultureChanged does nothing in this class, so the lookup on each change is what lets a label follow a new language. A stored string would need a dependable signal to drop it, and whether every host sends one still has to be checked. One lookup per change is a fair price for a label that each change brings up to date.

For the same reason I do not return early when the new boolean equals the one already shown. The label depends on StartNotOkay and InhibitDiscreteBatch as they are at that moment, not only on the value passed in. A second "True" for the start toggle can rightly bring a different text, and skipping it would leave the old one on screen.

The display step repeats itself as well. It assigns Visible, whose setter already writes Visibility, and then writes Visibility again with the same result. It also assigns ItemDataItem.Label and DataContext each time, although after the first update both usually hold the same thing already. I drop the second Visibility write, and assign the label and the data context only when they differ. Assigning the same reference to DataContext does not make WPF refresh the bindings anyway, so the comment that speaks of resetting it has to be reworded.

On the dispatch side, each call from another thread builds a new SetStatusDelegate bound to the same instance and method. One delegate created in the constructor serves for the life of the control. A parameterless constructor keeps creation as it is for anyone who makes the control today, and the public delegate type stays, since other code may refer to it.

I consider two bolder moves and leave both. BeginInvoke would free the calling thread sooner, but callers could then carry on before the label and visibility are updated, which is a change of contract. Reading the device before the hop would take the reads off the UI thread altogether, but it would move them to whatever thread raised the change, and whether Read is safe there still has to be checked. Neither is needed to remove the plain waste.

DataItem_PropertyChanged fetches ItemDataItem.DataItem.Value once for the null test and again for ToString. Fetching it once is a little cheaper, and it also means the value tested is the value used, so a change to null between the two accesses can no longer cause a failure. The filter on the property name stays exactly as it is.

Take a control named DiscreteBatchReadyToStart on a listed device type, with state "1", StartNotOkay good and False, and InhibitDiscreteBatch good and True. Today this makes two reads and one lookup, and the label is the text of Definition.Label. With the new lines it makes one read and one lookup and gives the same label, with the control visible. If both items read True, there are still two reads, but one lookup instead of two, and the label is the 3_StartNotOkay text as before.

Now take a toggle with any other name and state "0" on a device type outside the list. Today it fetches the type code five times, looks up its label, and writes the label, Visible, Visibility and DataContext. With the new lines it never touches the device identity, makes the one lookup, and sets Visible to false, which collapses it. A side effect is that such a toggle no longer fails if the device has no identity yet; only the start toggle with a true value still depends on it.

Tests should pin the outcomes and the cost. With a fake device that counts reads, a false StartNotOkay should give one read and the normal label, and two true items should give two reads and the blocked text. A bad status or a null value on either item should give the normal label without an exception. A toggle with another name should make no reads at all, and a label whose resource text changes between two updates should follow it. The case before Initialize deserves one as well: Label is set, but visibility and DataContext stay untouched while ItemDataItem has no label.

@@ -28,6 +28,8 @@
         // ***************************************
         public delegate void SetStatusDelegate(string state);
         private bool _Visible;
+        // Shared by every call that has to move onto the dispatcher thread.
+        private readonly SetStatusDelegate _SetStatusCallback;
         public ProLinkDataItem ItemDataItem = new ProLinkDataItem();
         public IUnityContainer Container { get; set; }
         public IEventAggregator EventAggregator { get; set; }
@@ -48,6 +50,10 @@
             Visibility = _Visible ? Visibility.Visible : Visibility.Collapsed;
         }}
         public string Label { get; set; }
+
+        public ProLinkToggleImageControl() {
+            _SetStatusCallback = new SetStatusDelegate(SetStatus);
+        }
 
         /// <summary>
         /// Always returns an empty string.
@@ -73,8 +79,13 @@
 
         private void DataItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Only changes to Value are handled, and a null value leaves the display as it is.
-            if(e.PropertyName == "Value" && ItemDataItem.DataItem.Value != null)
-                    SetStatus(ItemDataItem.DataItem.Value.ToString());
+            if (e.PropertyName != "Value")
+                return;
+
+            // Fetched once, so the value tested is also the value shown.
+            object newValue = ItemDataItem.DataItem.Value;
+            if (newValue != null)
+                SetStatus(newValue.ToString());
             
         }
 
@@ -82,56 +93,69 @@
             // Invoke is synchronous, so the call re-enters SetStatus on the UI thread and then
             // returns.
             if (!Dispatcher.CheckAccess()) {
-                Delegate del = new SetStatusDelegate(SetStatus);
-                Dispatcher.Invoke(DispatcherPriority.Normal, del, state);
+                Dispatcher.Invoke(DispatcherPriority.Normal, _SetStatusCallback, state);
             }
             else {
                 bool value = false;
                 // For example, "1", "True" and "TRUE" give true, while "0", "false", "" and "2"
                 // give false.
                 value = (state == "1" || String.Equals(state, "true", StringComparison.OrdinalIgnoreCase));
-                if (Context != null && Context.ResourceProvider != null && Definition != null)
+                if (Context == null || Context.ResourceProvider == null || Definition == null)
+                    return;
+
+                // The key is settled first, so each change costs a single resource lookup.
+                string labelKey = Definition.Label;
+
+                // For the listed device types, a true DiscreteBatchReadyToStart is checked
+                // against StartNotOkay and InhibitDiscreteBatch. When both reads are good and
+                // read "True", the label becomes the 3_StartNotOkay text while the control
+                // stays visible. The value and the name are tested first because they are cheap
+                // and spare all other controls the device queries.
+                if (value && Definition.Name == "DiscreteBatchReadyToStart")
                 {
-
-                    Label = Context.ResourceProvider.GetString(Definition.Label);
-                    // For the listed device types, a true DiscreteBatchReadyToStart is checked
-                    // against StartNotOkay and InhibitDiscreteBatch. When both reads are good and
-                    // read "True", the label becomes the 3_StartNotOkay text while the control
-                    // stays visible.
                     if (Context.Device.Identity.DeviceTypeCode == (UInt16)DeviceType.ISDDevice ||
                         Context.Device.Identity.DeviceTypeCode == (UInt16)DeviceType.MintonDevice ||
                         Context.Device.Identity.DeviceTypeCode == (UInt16)DeviceType.BlackmerDevice ||
                         Context.Device.Identity.DeviceTypeCode == (UInt16)DeviceType.ISDStop ||
                         Context.Device.Identity.DeviceTypeCode == (UInt16)DeviceType.BlackmerStop)
-                        if (Definition.Name == "DiscreteBatchReadyToStart" & value)
+                    {
+                        // The second read is made only when the first one leaves the answer open.
+                        if (ReadsTrue("StartNotOkay") && ReadsTrue("InhibitDiscreteBatch"))
                         {
-                            object objData;
-                            object objData1;
-                            
-                            StatusCode stsCode, stsCode1;
-                            stsCode1 = Context.Device.Read("StartNotOkay", out objData1);
-                            stsCode = Context.Device.Read("InhibitDiscreteBatch", out objData);
+                            labelKey = "3_StartNotOkay";
+                        }
+                    }
+                }
 
-                            if (StatusCode.IsGood(stsCode) && objData.ToString() == "True" && StatusCode.IsGood(stsCode1) && objData1.ToString() == "True")
-                            {
-                                Label = Context.ResourceProvider.GetString("3_StartNotOkay");
-                            }
-                        }
-                
-                    // The display updates only after Initialize has given ItemDataItem a label;
-                    // DataContext is reset to ItemDataItem so the bindings pick up the new label.
-                    if (ItemDataItem != null && ItemDataItem.Label != null)
-                    {
+                Label = Context.ResourceProvider.GetString(labelKey);
+
+                // The display updates only after Initialize has given ItemDataItem a label.
+                // The label and DataContext are assigned only when they differ from what the
+                // control already holds.
+                if (ItemDataItem != null && ItemDataItem.Label != null)
+                {
+                    if (!String.Equals(ItemDataItem.Label, Label))
                         ItemDataItem.Label = Label;
-                        Visible = value;
-                        Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+                    // The setter updates the WPF Visibility as well.
+                    Visible = value;
+
+                    if (!ReferenceEquals(DataContext, ItemDataItem))
                         DataContext = ItemDataItem;
-                    }
-
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads one device item; true only for a good read whose value is "True". A good read
+        /// without a value counts as not true.
+        /// </summary>
+        private bool ReadsTrue(string itemName) {
+            object objData;
+            StatusCode stsCode = Context.Device.Read(itemName, out objData);
+            return StatusCode.IsGood(stsCode) && objData != null && objData.ToString() == "True";
         }
 
         public void Close() {
